Relief colour detection for jacquard modules looks at just one tile per colour count and picture side. If that tile is not a relief start tile, the relief colour stays unknown even when a later matching tile is one. It should be found regardless of tile order.

For each picture side and each colour count from 1 to 9, the loop asks GetActTile for a tile and then looks in its RowList for a row with FMAufgepasst. GetActTile matches on ColorCount and JacquardPictureSide only and returns the first hit. When that hit has no such row, the row is null and the count is given up, although nothing has established that the other tiles of the same count and side lack one too. The answer therefore depends on tile order, which a caller asking for the relief colour has no reason to expect.

Take two tiles of one side, both with ColorCount 3, where only the second has an FMAufgepasst row. Today Find stops at the first tile, row is null and count 3 is skipped. With the relief condition inside the search, Find passes over the first tile and returns the second, so row is set and evaluation goes ahead. With the two tiles the other way round, the relief start tile is returned both before and after, so a module that already gets past the row check keeps the same tile.

I put the condition in the GetActTile predicate and do not loop over all matching tiles in the caller. The loop body then keeps its shape and still handles one tile per count, which matters because it probably records one result per side and count. The FMAufgepasst rows are scanned a second time to fetch the row itself, which is a small price. If the chosen relief start tile turns out to yield no colour, later ones are still not tried; that is a separate question and I leave it alone.

The search can now run further down the list than before, so the predicate should also tolerate a null entry, which it currently dereferences. When no tile of a count is a relief start tile, GetActTile returns null, the existing null-conditional access gives a null row, and the count is skipped as today. The comments claiming that only the first matching tile is examined have to follow. Tests should pin both tile orders, a count with only ordinary tiles, and a relief tile of another side or count that must not be picked up.

@@ -126,13 +126,13 @@
             // Load relief information
             foreach (JacquardPictureSide pictureSide in PossiblePictureSides)
             {
-                // Tries colour counts 1 through 9. For each count only the first tile with that
-                // count and side is examined.
+                // Tries colour counts 1 through 9. For each count the first relief start tile with
+                // that count and side is examined; ordinary tiles before it are passed over.
                 for (int j = 1; j < 10; j++)
                 {
                     var tile = GetActTile(j, pictureSide, tiles);
-                    // A tile is treated as a relief start tile when one of its rows carries
-                    // FMAufgepasst; a null tile yields a null row, so the count is skipped.
+                    // Without a relief start tile for this count the tile is null, which yields a
+                    // null row, so the count is skipped.
                     var row = tile?.RowList.FirstOrDefault(e => e.SymbolId == SymbolId.FMAufgepasst);
                     if (row != null)
                     {
@@ -162,16 +162,18 @@
         }
 
         /// <summary>
-        /// Returns the first tile whose attributes match both colour count and picture side, or
-        /// null when none matches or the list is null.
+        /// Returns the first relief start tile whose attributes match both colour count and picture
+        /// side, or null when none matches or the list is null. A tile is treated as a relief start
+        /// tile when one of its rows carries FMAufgepasst.
         /// </summary>
         private static KeTile GetActTile(int jacquardColors, JacquardPictureSide pictureSide, List<KeTile> tiles)
         {
             return tiles?.Find(
-                entry => entry.AttribValues != null
+                entry => entry?.AttribValues != null
                          && entry.AttribValues.ColorCount == jacquardColors
                          && entry.AttribValues.JacquardPictureSide.HasValue
                          && entry.AttribValues.JacquardPictureSide == pictureSide
+                         && entry.RowList.Any(e => e.SymbolId == SymbolId.FMAufgepasst)
             );
         }
     }
